Opening a number in the float range row and leaving it without changing anything can still change the property. If the stored bound lies outside the limits that apply to it, Escape sends the untouched number through clamping and normalisation and ends in a modify command. Return, Tab and losing focus do the same to an unedited number. Escape should always leave the stored pair alone, and the other exits should do so whenever the entered number equals the stored bound. A different number should be clamped, normalised and committed as it is today. Otherwise, merely inspecting a value alters the effect.

All four ways out of the text box end in RemoveTextBox, which does two jobs: it turns the text into a new pair of bounds, and it takes the box away. It takes no argument, so it cannot tell a cancel from a commit. The Escape branch works around that by writing the starting text back into the control before calling it, and the comment there promises that the parse then yields the stored value and no command is issued.

The first half of that promise is sound, the second is not. Between the parse and the command, the number is clamped to the slider view's limits when there are any, and the pair is normalised. The comparison that decides on a command looks at the pair after those steps. Putting the old text back is therefore harmless only while the stored pair already satisfies every limit. For a pair that does not, pressing Escape is an edit.

Take a stored lower bound of 12.5 on a property whose slider limits are 0 to 10. The user clicks the number and presses Escape. Under the present lines the text is set to 12.5 and parsed as 12.5, clamping makes it 10, and 10 differs from the stored 12.5, so a command goes out. Under the new lines Escape passes false, the condition stops at its first operand, nothing is parsed, and the box is simply removed. The stored 12.5 stays.

Return, Tab and losing focus have the same flaw without the detour: clicking the number and then clicking elsewhere parses the untouched 12.5 and commits 10. Fixing Escape alone would leave the more common accident in place, since looking at a value and moving on is ordinary use. So I also want a commit to count as an edit only when the parsed number differs from the bound the box was opened on. For the same 12.5, the new condition compares 12.5 with 12.5, finds no difference and skips the whole block. If the user types 15 instead, the number differs, and it is clamped to 10 and committed just as it is now.

I considered keeping the restored text and relying on that comparison for Escape as well. It would cover the case above, but cancelling would still depend on the text matching whatever the property holds at that moment. If the stored bound changed while the box was open, the old text would no longer match and Escape could write the old number back. A boolean that says whether to commit makes a cancel a cancel regardless of the data. For the other exits I compare numbers rather than strings, so retyping 12.5 as 12.50 is not an edit either.

The comparison has to sit before clamping, because afterwards the original number is lost. It needs the edited index earlier than the present code reads it, so the read from Tag moves up beside the data lookup, and the later declaration goes away so that the name is not declared twice. The handler is still unhooked first on every path, so a cancel cannot come back in through the focus event and commit after all.

One consequence is deliberate: pressing Return on an unchanged out-of-range number no longer pulls it into range. The location property, whose limits are forced to 0 to 180, follows the same rule, so an untouched upper bound of 200 stays 200 until someone enters another number. Text that does not parse still changes nothing. The constructor is untouched, so AttributeListItem keeps creating this view with the same two arguments.

Tests should start from a pair outside its limits and pin that Escape, Return, Tab and losing focus each issue no command when the number is untouched. They should also check that Escape after typing a different number issues none, and that Return after typing 15 against limits of 0 to 10 still commits 10 for that bound. The comments that describe the old Escape trick need to change too.

@@ -2,9 +2,10 @@
  * Shows a float range property as two numbers, lower and upper, side by side in an attribute list
  * row, and lets the user edit either one in place. A click inside one number's rectangle creates a
  * text box over it, adds it through the container and selects its text. Return, Tab, Escape or
- * losing focus all end in RemoveTextBox. That method parses the text, clamps it to the slider
- * view's limits when there are any, and normalises the pair. It issues a command only if a bound
- * changed, then drops the box. The box's Tag holds the edited bound (0 lower, 1 upper).
+ * losing focus all end in RemoveTextBox. Escape only drops the box. The others parse the text
+ * and, if the number differs from the stored bound, clamp it to the slider view's limits when
+ * there are any, and normalise the pair. A command is issued only if a bound changed, then the
+ * box is dropped. The box's Tag holds the edited bound (0 lower, 1 upper).
  */
 using System;
 using System.Drawing;
@@ -183,18 +184,17 @@
 					Text = value
 				};
 
-			// Return and Tab commit. Escape first puts back the starting text, so the parse in
-			// RemoveTextBox yields the stored value and no command is issued.
+			// Return and Tab commit. Escape drops the box without looking at its text, so the
+			// stored pair stays as it is even when it lies outside the limits.
 			this.control.PreviewKeyDown += (sender, args) =>
 				{
 					if (args.KeyCode == Keys.Return || args.KeyCode == Keys.Tab)
 					{
-						this.RemoveTextBox();
+						this.RemoveTextBox(true);
 					}
 					else if (args.KeyCode == Keys.Escape)
 					{
-						this.control.Text = value;
-						this.RemoveTextBox();
+						this.RemoveTextBox(false);
 					}
 				};
 
@@ -232,9 +232,12 @@
 		}
 
 		/// <summary>
-		/// Removes the text box.
-		/// </summary>
-		private void RemoveTextBox()
+		/// Removes the text box, applying its text to the edited bound first if asked to.
+		/// </summary>
+		/// <param name="commit">
+		/// True to apply the entered number, false to discard it and leave the property alone.
+		/// </param>
+		private void RemoveTextBox(bool commit)
 		{
 			// Unhooked first so that focus leaving the box while it is removed cannot run this
 			// method a second time.
@@ -242,9 +245,15 @@
 
 			// Modify min/max values.
 			FloatRangePropertyData data = this.CurrentModuleAttribute.Property.GetData(PlatformManager.DefaultPlatform.Id, DataLayer.LodCategory.DefaultLevelOfDetailsId) as FloatRangePropertyData;
+			int index = (int) this.control.Tag;
+			float storedValue = index == 0 ? data.Lower : data.Upper;
 			float value;
-			// Text that does not parse changes nothing, but the box is still removed below.
-			if (Single.TryParse(this.Control.Text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, GlobalizationHelper.NumberFormatInfo, out value))
+			// Text that does not parse changes nothing, but the box is still removed below. The
+			// same goes for a number equal to the stored bound. It is compared before clamping, so
+			// that leaving an unedited box never pulls an out-of-range bound into the limits.
+			if (commit
+				&& Single.TryParse(this.Control.Text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, GlobalizationHelper.NumberFormatInfo, out value)
+				&& value != storedValue)
 			{
 				float? min = null;
 				float? max = null;
@@ -263,7 +272,6 @@
 				// Normalize values.
 				float[] values = { data.Lower, data.Upper };
 				// Only the edited bound is replaced. The other keeps its stored value.
-				int index = (int) this.control.Tag;
 				values[index] = value;
 
 				// For the location property the limits are forced to 0–180 and the bounds must
@@ -298,7 +306,7 @@
 		/// </summary>
 		private void LostFocus(object sender, EventArgs args)
 		{
-			this.RemoveTextBox();
+			this.RemoveTextBox(true);
 		}
 
 		#endregion
